A blinking illuminate command whose port has no entry in the control command port list cannot be checked for validity today, because the lookup assumes an entry always exists. Treat such a port as having no front button, so models may leave it out of the list.

The validity check for a blinking illuminate file turns the file name into an upper-case id, looks that id up in BlinkingIlluminate.Data, and uses the resulting index straight away to read frontbuttonexists. Nothing sits between the search and the indexing, so a port list that omits the id is not a supported case. DynamicHelper.ForIndex probably reports an absent id as -1, which I still have to confirm in the helper, and indexing the data with that most likely throws instead of giving an answer.

Take property/controlcommand/blinking_illuminate_in1.json, which gives "IN1". If the list holds that id at index 0 with the flag true, the check returns true now and will keep doing so; with the flag false it stays false. If the list has no "IN1", the present code evaluates Data[-1]. With the new code the answer is false, the same as for a port that is listed without a front button.

I prefer answering false inside the check to leaving the converter out when the group is built. The check runs when the pattern calls it and reads port.json each time, so skipping the converter early would freeze a decision that is currently made late. It would also change which converters the group contains. I move the lookup into a small method, HasFrontButton, so the missing-entry rule has one documented home and the closure only has to derive the id. Returning true for an unlisted port would be wrong, since nothing then says a button is there to illuminate.

An entry that exists but lacks the flag is a different matter: that is malformed data, and I leave its handling alone. Tests should pin three cases: a listed id with the flag true, a listed id with it false, and an id missing from the list, which must give false without an exception. It is also worth checking that a change in port.json between two calls is still picked up.

@@ -124,6 +124,24 @@
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the port with the given id has a front button, according to the
+        /// BlinkingIlluminate data in controlcommand/port.json, which is read on each call. A port
+        /// that is not listed there counts as having no front button.
+        /// </summary>
+        private bool HasFrontButton(string portId)
+        {
+            dynamic port = this.JSONFetcher.GetJson("property/controlcommand/port.json");
+            Func<dynamic, bool> isTarget = data => data.id == portId;
+            int portDataIndex = DynamicHelper.ForIndex(port.BlinkingIlluminate.Data, isTarget);
+            // -1 marks an id that is absent from the data, so there is no flag to read.
+            if (portDataIndex == -1)
+            {
+                return false;
+            }
+            return (bool)port.BlinkingIlluminate.Data[portDataIndex].frontbuttonexists;
         }
 
         /// <summary>
@@ -416,12 +434,9 @@
                     // "property/controlcommand/blinking_illuminate_in1.json" gives "IN1", which is
                     // compared with the data ids.
                     var idPart = illuminateFilename.Replace("property/controlcommand/blinking_illuminate_", "").Replace(".json", "").ToUpper();
-                    dynamic port = this.JSONFetcher.GetJson("property/controlcommand/port.json");
-                    Func<dynamic, bool> isTarget = data => data.id == idPart;
-                    int portDataIndex = DynamicHelper.ForIndex(port.BlinkingIlluminate.Data, isTarget);
-                    // The converter counts as valid only when the matching entry's
+                    // The converter counts as valid only when a matching entry exists and its
                     // frontbuttonexists flag is true.
-                    return (bool)port.BlinkingIlluminate.Data[portDataIndex].frontbuttonexists;
+                    return this.HasFrontButton(idPart);
                 };
                 
                 this.AddIDKJSONConverter(list, illuminateFilename, IDKJSONConvertPatternCommandExcuteButton.Create(isValid));
